Every NMEA sentence is parsed even when its "*hh" checksum does not match. The checksum is cut off and thrown away without being checked. A byte garbled on the serial line can therefore end up in the published position, speed, altitude or satellite fields, and nothing tells the client that bad data was seen. COM clients need an opt-in setting that drops any sentence whose checksum is missing or wrong. They also need a running count of the dropped sentences, so they can judge link quality. Clients that do not enable the setting must see exactly today's behaviour.

Today ParseData splits the incoming text at '$'. For each non-blank piece it builds the sentence as "$" plus everything before the first '*', so the checksum, the line end and anything after them are discarded. The comment there says so outright: the checksum is cut off so that the last word parses as a number. The checksum is never compared with the sentence body. A GGA, RMC, GSA or GSV sentence with a flipped digit in transit is parsed exactly like a clean one, and the parsers overwrite their fields from it.

That matters here because the parsers only overwrite fields whose words are present, and values persist until replaced. One corrupted RMC sentence can move g_dLatitude and g_dLongitude to a wrong place. The client reads that wrong position directly from the public fields until the next good sentence arrives, and it has no way to know anything went wrong. The NMEA checksum exists for exactly this case. It is the exclusive OR of every character between '$' and '*', written as two hex digits.

I want the check to be opt-in. The class is COM visible and clients read and write its public fields directly. The natural shape is a public bool that a client sets, plus a public int that counts sentences rejected by the check. It defaults to false in the constructor, so a client that never touches it keeps the current parsing, including sentences that carry no checksum at all. Turning it on by default would change results for existing callers, for example any device that emits sentences without "*hh". I want to avoid that.

Where to check is fixed by the existing flow. The piece produced by Split('$') is exactly what I need. The text from its start up to the first '*' is the checksummed body, because the '$' has already been removed. The two characters after that '*' are the received checksum. So the check goes in the loop right after the blank-piece skip and before strNmeaStringWithDollar is built. A failing piece bumps the counter and continues to the next piece. It never reaches ParseGSVData, ParseRMCData, ParseGGAData or ParseGSAData, so every field keeps its previous value.

The check itself lives in a small private helper that takes the raw piece. It finds the first '*' with IndexOf, which matches the Split('*')[0] that ParseData already uses, so the body I XOR is the body that would have been parsed. If there is no '*', or fewer than two characters follow it, the piece fails. Otherwise I take exactly the two characters after '*' and parse them with Int32.TryParse using NumberStyles.AllowHexSpecifier and NmeaCultureInfo. NumberStyles already comes from System.Globalization, which the file imports. AllowHexSpecifier accepts both "6a" and "6A" but rejects surrounding whitespace. That is the strictness I want, since the "\r\n" after the digits is cut off by taking two characters. A non-hex pair fails the piece.

I considered checking inside each parser instead, but there are four of them, and they receive the sentence with the checksum already removed. Checking once in ParseData, on the untouched piece, is simpler and covers all four sentence types alike. I also considered verifying only the ids the class recognises. However, the counter is more useful as a measure of line quality if it counts every piece that fails, and unknown ids are ignored either way.

One consequence needs spelling out in a comment. With validation on, a non-blank fragment before the first '$' of a batch is also checked. If it fails, it is counted. With validation off, such a fragment becomes "$" plus its text, its word 0 matches no known id and it is silently ignored. Counting it is reasonable because it is malformed input, and the comment in the loop says so.

The split-across-ticks handling does not interfere. GpsComDataRxTimer_Tick keeps everything after the last '\n' in g_strPendingData and hands ParseData only text that ends at a line break. A sentence that arrived in two halves is therefore rejoined before the check runs, and its checksum still matches. A sentence that really was cut short, for example by a device reset, usually has no '*', and it fails as it should.

The counter needs resets in the places where the class starts over. InitializeSerialPort already creates a fresh GsvSatDataObj and empties g_strPendingData so that one session does not mix with the next. Zeroing the counter belongs beside those, and I update that comment to mention it. ClearExportedVariables resets most output values, and the counter is an output, so it is zeroed there as well. The option itself is a client setting, not an output, so neither method touches it. The field comment says that plainly.

The checksum comment in ParseData becomes partly false once the check exists, so it gets a clause saying the cut happens without a check when validation is off. The ParseData summary says each sentence is passed to its parser. That is no longer always true, so it gets a sentence about skipped pieces. The file header describes the same flow and needs the matching sentence. The "returns false only for empty or blank input" statement stays true, because a rejected piece is just a continue inside the loop. The return value is unchanged.

Here is a worked example. Take a GGA sentence whose received checksum matches, say one ending "...,08,0.9,545.4,M,46.9,M,,*47". Under the present lines, word 7 gives g_dSatelliteCount 8 and word 9 gives g_dAltitude 545.4. Suppose the '5' at the start of the altitude arrives as '9'. The present code stores 945.4 and the client sees a 400 m jump. With validation on, the computed XOR changes by '5' ^ '9', which is 0x35 ^ 0x39 = 0x0C, so it comes out as 0x47 ^ 0x0C = 0x4B. That does not equal the received 0x47, so the sentence is skipped. g_dAltitude stays at 545.4 and the counter rises by one. With validation off, the result is 945.4, as today.

A second case is a sentence with no "*hh", for example "$GPGSA,A,3,...,1.0" followed by a line end. Validation off parses it as now. Validation on rejects it and counts it, because a missing checksum cannot be told apart from a truncated line. I document that rule on the field so clients know that turning the option on also requires checksummed output from the receiver.

A test should pin down several things. A correctly checksummed sentence parses identically with the option on and off. A single altered character makes the sentence skip and increments the counter by exactly one. Lowercase hex digits are accepted. A piece with no '*', or with only one character after it, is rejected when the option is on and parsed when it is off. A batch containing one bad and one good sentence still applies the good one. InitializeSerialPort and ClearExportedVariables zero the counter and leave the option as set. A single character outside the 0–255 range pushes the XOR above 0xFF, so it always fails against a two-digit value. That is acceptable for a garbled line.

@@ -4,8 +4,9 @@
  * starts a one-second timer. Each tick drains the port into ParseData, which splits the text into
  * sentences and passes each to ParseGSVData, ParseRMCData, ParseGGAData or ParseGSAData. Each
  * parser overwrites only the fields whose words are present, so values persist across ticks until
- * replaced. StopComPort or DestroySerialPort stops the timer, and only DestroySerialPort also
- * clears the fields and drops the port object.
+ * replaced. When checksum validation is switched on, a sentence whose "*hh" checksum is missing
+ * or wrong is counted and skipped before it reaches any parser. StopComPort or DestroySerialPort
+ * stops the timer, and only DestroySerialPort also clears the fields and drops the port object.
  */
 using System;
 using System.Globalization;
@@ -119,6 +120,20 @@
         /// next.
         /// </summary>
         public int nGsvSatObjCountWithZeroSNR;   // Keeps count of how many Gsv[] objects have a zero value for SignalNotoiseRatio during the current GSV cycle.  Has nothing to do with Satellites Visible.
+
+        /// <summary>
+        /// When true, ParseData checks each sentence's "*hh" checksum before parsing it and skips
+        /// any sentence whose checksum is missing or does not match, so the fields keep their
+        /// previous values. It is false by default, so sentences are parsed without the check
+        /// unless a client switches it on. Neither ClearExportedVariables nor
+        /// InitializeSerialPort changes it.
+        /// </summary>
+        public bool g_bValidateNmeaChecksum;
+        /// <summary>
+        /// Number of sentences skipped because of a missing or wrong checksum while validation
+        /// was on. It is reset by InitializeSerialPort and by ClearExportedVariables.
+        /// </summary>
+        public int g_nChecksumErrorCount;
 
         /// <summary>
         /// A Windows Forms timer, so Tick runs on the thread that created this object and needs
@@ -175,6 +190,10 @@
             g_dHDOP = 0;
             g_dCourseOverGround = 0;
             g_dGsvMsgNumber = 0;
+            // Checksum validation is opt-in, so clients that never set it get the same parsing as
+            // before.
+            g_bValidateNmeaChecksum = false;
+            g_nChecksumErrorCount = 0;
 
             // Parsing happens at most once per second. Each tick handles everything buffered since
             // the previous one.
@@ -232,10 +251,12 @@
 
             try
             {
-                // A fresh satellite array and an empty carry-over buffer stop data from an earlier
-                // session mixing with the new one.
+                // A fresh satellite array, an empty carry-over buffer and a zero checksum error
+                // count stop data from an earlier session mixing with the new one. The checksum
+                // validation setting itself is kept.
                 GsvSatDataObj = new GsvSatData[32];
                 g_strPendingData = "";
+                g_nChecksumErrorCount = 0;
 
                 // Adapter 1 takes the caller's port and baud rate. Adapter 2 ignores both and uses
                 // the registry port at a fixed 4800 baud.
@@ -284,9 +305,10 @@
         }
 
         /// <summary>
-        /// Splits raw text at '$' into sentences and passes each one to its parser. It returns
-        /// false only for empty or blank input. After the loop, and after a logged exception, it
-        /// still returns true.
+        /// Splits raw text at '$' into sentences and passes each one to its parser. With
+        /// g_bValidateNmeaChecksum set, a sentence that fails its checksum is counted in
+        /// g_nChecksumErrorCount and not parsed. It returns false only for empty or blank input.
+        /// After the loop, and after a logged exception, it still returns true.
         /// </summary>
         public bool ParseData(string strRawData)
         {
@@ -321,8 +343,17 @@
                         continue;
                     }
 
+                    // With validation on, a piece that fails its checksum is counted and not
+                    // parsed, so the fields keep their previous values. A non-blank fragment
+                    // before the first '$' is checked and counted the same way.
+                    if (g_bValidateNmeaChecksum && !IsNmeaChecksumValid(strNMEARawWordsArray[i]))
+                    {
+                        g_nChecksumErrorCount += 1;
+                        continue;
+                    }
+
                     // The "*hh" checksum is cut off, so the last word of each sentence parses as
-                    // a number.
+                    // a number. With validation off it is cut off without being checked.
                     strNmeaStringWithDollar = "$" + strNMEARawWordsArray[i].Split('*')[0];
                     // Word 0 is the sentence id, such as "$GPRMC".
                     strNMEAWordsArray = strNmeaStringWithDollar.Split(',');
@@ -361,6 +392,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the "*hh" checksum of one sentence piece as produced by the '$' split in
+        /// ParseData, for example "GPGGA,...*6A\r\n". The checksum is the exclusive OR of every
+        /// character between the '$' and the first '*', written as two hexadecimal digits in
+        /// either letter case. A piece with no '*', with fewer than two characters after it, or
+        /// with a non-hexadecimal pair fails the check.
+        /// </summary>
+        private bool IsNmeaChecksumValid(string strSentenceBody)
+        {
+            int nStarIndex;
+            int nComputedChecksum = 0;
+            int nReceivedChecksum = 0;
+            string strChecksumText;
+            int i;
+
+            // The first '*' matches the Split('*')[0] in ParseData, so the characters checked
+            // here are exactly the ones that would be parsed.
+            nStarIndex = strSentenceBody.IndexOf('*');
+            if (nStarIndex < 0)
+            {
+                return false;
+            }
+
+            // Only the two characters straight after '*' are the checksum. The line end and
+            // anything after it are ignored.
+            strChecksumText = strSentenceBody.Substring(nStarIndex + 1);
+            if (strChecksumText.Length < 2)
+            {
+                return false;
+            }
+            strChecksumText = strChecksumText.Substring(0, 2);
+
+            // AllowHexSpecifier accepts "6a" and "6A" alike but no surrounding spaces.
+            if (!Int32.TryParse(strChecksumText, NumberStyles.AllowHexSpecifier, NmeaCultureInfo, out nReceivedChecksum))
+            {
+                return false;
+            }
+
+            for (i = 0; i < nStarIndex; i++)
+            {
+                nComputedChecksum ^= strSentenceBody[i];
+            }
+
+            return nComputedChecksum == nReceivedChecksum;
+        }
+
         private bool IsValid(string rawData)
         {
             if (rawData.Equals(""))
@@ -876,6 +953,7 @@
                 g_nUtcSec = 0;
                 g_nUtcMilliseconds = 0;
                 g_dGsvMsgCountIndex = 0;
+                g_nChecksumErrorCount = 0;
                 g_dLatitude = 0;
                 g_dLongitude = 0;
                 g_dSpeedMph = 0;
